The StartMove and StopMove actions treat a character's position sync agent and animation agent as a pair. If the animation agent is missing, the action raises an error after movement has already started or stopped. If the position sync agent is missing, the animation agent is never told anything. Each agent that is present should receive the command, and a missing one should simply be skipped, so that the action always completes.

Both actions test only PositionSyncAgent and then, inside that one check, call first the position agent and then AnimationModuleAgent. The second call therefore rests on a test of a different object. Nothing there establishes that AnimationModuleAgent exists, although the comment at the top promises that a missing agent makes the action do nothing instead of raising an error. That promise is broken in the very actions that talk to two agents.

There are two failing cases. Take a character with a position sync agent and a null AnimationModuleAgent: under the present lines PositionSyncAgent.StartMove() runs, then the call on the null agent throws. Movement is on, and the exception leaves OnEnter before the Finish call that the header describes, so the state machine probably stays in that state. With the new lines, movement starts, the animation call is skipped and control runs on to the end of the method. Now take the reverse, a character with an animation agent but no position sync agent: today StopMove reaches neither agent, so a movement animation begun elsewhere keeps playing. With the new lines AnimationModuleAgent.StopMove() is called.

The smallest repair would be to nest a test for AnimationModuleAgent inside the existing check. That cures the exception but keeps the second case, where one agent's absence silences the other. The existing comment in StartMove does describe that coupling, yet it gives no reason for it, and I see none in the calls themselves, since neither takes anything from the other. I prefer two sibling checks, one per agent. Wrapping the calls in a try block would be worse, because it would hide genuine faults inside the agents as well.

The order matters and stays: when both agents exist, the position agent is commanded first and the animation agent second, exactly as now. The one result a caller would notice beyond the missing exception is that a character without a position sync agent now has its animation started and stopped by these actions. For StartMove that can mean a moving animation on a character that stays where it is, or one that is moved by other means. I accept that, because the action was placed to start movement and the animation agent is there to show it. Whether any existing state graph leans on the old silence still has to be checked. The comment in StartMove and the sentence in the header both become false, so they need new wording.

A test should cover the four combinations of present and missing agents for each action. With both present, each gets one call, position first. With only one present, that one gets its call and nothing is thrown. With neither, nothing is called. In every combination the action should report itself finished, which is the part the exception spoils today. A null character should still lead to no agent call at all, since both checks sit inside the existing test on character.

@@ -1,8 +1,9 @@
 /*
  * Each action here looks up the character through GetCharacterFromMainController when its state is
  * entered, forwards one command to it or to one of its agents, and calls Finish before returning,
- * so none of them waits across frames. A missing character or agent makes the action do nothing
- * instead of raising an error.
+ * so none of them waits across frames. A missing character makes the action do nothing instead of
+ * raising an error, and a missing agent is skipped without holding back the command for any other
+ * agent.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -56,12 +57,14 @@
 			{
 				if (character.PositionSyncAgent != null)
 				{
-					// The animation agent is told to start only inside this check, so it is driven
-					// only when the character has a position sync agent, and the position agent is
-					// started first.
 					character.PositionSyncAgent.StartMove();
+				}
 
-                    character.AnimationModuleAgent.StartMove();
+				// Each agent is checked on its own, so a character that has only one of them still
+				// gets the command there. When both exist the position agent is started first.
+				if (character.AnimationModuleAgent != null)
+				{
+					character.AnimationModuleAgent.StartMove();
 				}
 			}
 
@@ -87,8 +90,13 @@
 				if (character.PositionSyncAgent != null)
 				{
 					character.PositionSyncAgent.StopMove();
+				}
 
-                    character.AnimationModuleAgent.StopMove();
+				// As in StartMove, the animation agent is stopped even when there is no position
+				// sync agent.
+				if (character.AnimationModuleAgent != null)
+				{
+					character.AnimationModuleAgent.StopMove();
 				}
 			}
 
